Copying a folder to a destination inside itself, such as C:\Data to C:\Data\Backup, makes the copy chase its own output, nesting Backup folders ever deeper and filling the disk. Such a request should fail up front: return false, create no folder and copy no files. Copies to any other place, including siblings with similar names like C:\Data2, must keep working.

CopyFolder goes ahead as soon as the source exists and CreateFolderPrivate succeeds for the destination. Nothing compares the two paths. Because the creation is part of the condition, everything in the block beneath runs with the destination already on disk. When that destination sits inside the source, it has become one of the subfolders that the recursive copies have to work through, so the copy feeds on what it has just made.

Take C:\Data copied to C:\Data\Backup. Under the present condition Backup is created, then counts as a subfolder of C:\Data and is copied to C:\Data\Backup\Backup, which in turn holds a new Backup, and so on. With long-path helpers the usual path limit probably does not stop this early, so it likely runs until some much later limit or a full disk. Under the new condition the destination is read as C:\Data\Backup\ and the source as C:\Data\, the first starts with the second and is longer, and the call returns false before CreateFolderPrivate is reached.

I put the test between the existence check and the creation, because refusing after creation would leave a stray empty folder behind. A quiet false matches what a missing source already gives, so callers meet no new kind of outcome. Skipping the destination while walking the subfolders looks friendlier, but each recursive call only has its own pair of paths and no longer knows the first destination, so a target two levels down would still be re-entered. The closing comment about what true requires has to mention the new condition too.

For the comparison I stay away from Path.GetFullPath. On older framework versions it throws for long paths, which would break exactly the copies these helpers are meant for. Comparing text is enough for the ordinary case: I unify the separators, end both paths in a single one, and ignore case as Windows normally does. The closing separator matters, since C:\Data2\ does not start with C:\Data\ and that copy must go on as before. Text alone cannot follow a step upwards, though: C:\Data\..\Other starts with C:\Data\ yet lies outside it. When such a step follows the source part, I do not refuse, so a valid copy is never blocked. The price is that C:\Data\X\..\Backup still slips through, as do links and a relative path set against an absolute one.

A destination equal to the source is not beneath it, so the length comparison leaves that case alone. Tests should pin down that C:\Data to C:\Data\Backup returns false and leaves no Backup folder, that the same holds for a deeper target, for different casing and for a trailing separator on the source, and that C:\Data2 and C:\Data\..\Other are still copied.

@@ -84,10 +84,13 @@
 
             try
             {
-                // A missing source, or a destination that cannot be created, leaves the result
-                // false without copying anything; an existing destination is accepted and merged
-                // into.
-                if ((LongDirectory.Exists(sourceFolder)) && (CreateFolderPrivate(destFolder, out createdNew)))
+                // A missing source, a destination beneath the source, or a destination that cannot
+                // be created, leaves the result false without copying anything; an existing
+                // destination is accepted and merged into. The position is checked before the
+                // destination is created, so a refused copy leaves no empty folder behind.
+                if ((LongDirectory.Exists(sourceFolder)) &&
+                    (IsBelowFolder(destFolder, sourceFolder) == false) &&
+                    (CreateFolderPrivate(destFolder, out createdNew)))
                 {
                     // Because folderCopied fires only when this call created the destination,
                     // copying again onto an existing tree reports no folders.
@@ -154,7 +157,7 @@
                     }
 
                     // True here requires the source to exist, the destination to be available and
-                    // every recursive copy beneath to succeed.
+                    // not beneath the source, and every recursive copy beneath to succeed.
                     result = allSubFoldersCopied;
                 }
             }
@@ -163,6 +166,34 @@
                 // If the handler returns, result stays false, even when some files were already
                 // copied.
                 ExceptionHandler.HandleException(exception, ELROVANException.UserMessages.FolderCopyFailed, sourceFolder, destFolder);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a path lies beneath a folder. Only the text of both paths is compared,
+        /// because Path.GetFullPath can reject long paths.
+        /// </summary>
+        private static Boolean IsBelowFolder(String path, String folderPath)
+        {
+            Boolean result;
+            Char separator = Path.DirectorySeparatorChar;
+
+            // Both texts end in exactly one separator, so C:\Data2 does not count as beneath
+            // C:\Data.
+            String candidate = path.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+            String parent = folderPath.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+
+            result = (candidate.Length > parent.Length) &&
+                (candidate.StartsWith(parent, StringComparison.OrdinalIgnoreCase));
+
+            // A step upwards after the parent part may lead out of the folder again, so such a
+            // path is not reported as beneath it.
+            if ((result == true) &&
+                (candidate.IndexOf(separator + ".." + separator, parent.Length - 1, StringComparison.Ordinal) >= 0))
+            {
+                result = false;
             }
 
             return result;
